On this page, once a reader has zoomed in on the car, the camera stays there until someone taps again. Let scene authors have it pull back by itself after a chosen stretch without touches. Scenes that do not ask for this must behave as today.

When a camera move ends, iTween calls completeButtonTouch, which only clears buttonTouched. Nothing there looks at zoomed, so after a zoom-in the scene unlocks for taps and then waits. A young reader who does not think to tap the car a second time is left with the close-up. The end of the move is the natural moment to start counting, because by then zoomed already says which end the camera has reached.

I want the wait to be a public field, zoomOutAfterIdle, so it can be set in the inspector like the other scene references. It defaults to 0, which means off. A fixed delay passed to zoomOut would be shorter, since that coroutine already takes a delayTime, but it would fire even if the reader had touched the screen in the meantime or had already zoomed out by hand. A small coroutine that watches each frame avoids both problems, and it still finishes through zoomOut(0), so the victory sound and the camera path match a tapped return.

The count restarts whenever there is a touch, the menu is open, or toucheable is false. That last condition matters for the opening animation, which probably runs its own timed zoom-out before taps are allowed; the watcher must not compete with it. The watcher ends as soon as zoomed turns false or another move sets buttonTouched, so a manual zoom-out leaves no old countdown behind for the next zoom-in. After a zoom-out completes, zoomed is false and no watcher starts.

With the field at 10 and no touches after the zoom-in ends, the camera stays close indefinitely today; with the new code it starts back after about 10 seconds. If the reader touches the screen briefly at 7 seconds without triggering a zoom, the return moves to about 17. With the field at 0, completeButtonTouch does just what it does now. A test should pin down those three cases, plus a menu held open past the delay, which must not trigger the return until a full delay has passed after it closes.

@@ -14,6 +14,8 @@
 	private bool zoomed;
 	public GameObject passedCar;
 	private bool buttonTouched;
+	// Seconds without touches after which a zoomed-in camera moves back by itself; 0 turns this off.
+	public float zoomOutAfterIdle = 0f;
 	
 	public override void Awake () {
 		base.Awake();
@@ -89,7 +91,23 @@
 												"time", 2f, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "completeButtonTouch", "oncompletetarget", this.gameObject));
 	}
 	
+	// Ends without effect when a tap zooms out first. Touches, an open menu and the time before
+	// the scene is toucheable all restart the count.
+	IEnumerator zoomOutWhenIdle() {
+		float idleTime = 0f;
+		while (zoomed && !buttonTouched) {
+			if (!toucheable || CustomInput.touchCount > 0 || Menu3D.isMenuOpened) idleTime = 0f;
+			else idleTime += Time.deltaTime;
+			if (idleTime >= zoomOutAfterIdle) {
+				StartCoroutine(zoomOut(0));
+				yield break;
+			}
+			yield return null;
+		}
+	}
+	
 	public void completeButtonTouch() {
 		buttonTouched = false;
+		if (zoomed && zoomOutAfterIdle > 0) StartCoroutine(zoomOutWhenIdle());
 	}
 }
